The name wheel only works when its rows are exactly 60 units apart. If the name cells are made taller or shorter, the wheel settles between names, picks the wrong row for a position, and cannot bring the last name to rest in its proper place.

Let each wheel be given its own row distance, in whole units, on the component. Picking a row after a drag or scroll, stopping at the ends of the list and easing into place must all follow it. A distance below one should count as one. Wheels that set nothing must behave exactly as they do today.

The wheel turns a vertical position into a row and a row back into a position, and both directions assume a step of 60 units. EndDrag divides the truncated anchoredPosition.y by 60 and compares it with 60 times the last index, StopScroll does the same division, and LerpWithSpeed multiplies currentIndex by 60 for its loop test, its target, its closeness check and its arrival test. Nothing on the component lets anyone say that the cells are a different size.

The consequence is easy to see with cells 80 units apart. A drag that ends at y = 150 gives 150 / 60 = 2, so the wheel eases to 120. With that layout 120 is one and a half cells down, halfway between row 1 and row 2, while the index says row 2. With the distance set to 80, the same position gives 150 / 80 = 1 and the wheel eases to 80, which is where row 1 sits.

The end of the list is worse. With five names, a drag that ends at y = 400 divides to 6, is cut back to index 4, and eases to 240. On an 80-unit layout 240 is the resting place of row 3, so the fourth cell is lined up while the wheel uses the name at index 4. With the distance set to 80, 400 divides to 5, is cut back to 4, and the target is 320, which is the proper place for the last row.

I want the distance to be a public field beside the other public ones, with 60 as its initial value. The wheel is put together from code in at least one place, which fetches the component and assigns its content, so a field that can be assigned there or in the inspector suits how it is used. An extra parameter on SetScrollData would push a layout detail onto the code that supplies names, and the profile screen calls that method with just a list and an index.

I make the field an int, not a float. LerpWithSpeed compares the truncated position with the target, and that comparison only works because the target is a whole number. With a step of 62.5, row 1 would rest at 62.5, the truncated position would be 62, and the loop would never see them as equal. Supporting fractions would mean rewriting the arrival test, which is a different job with its own risks. Whole units also leave the arithmetic at 60 exactly as it is, because the same truncating cast and integer division remain.

The nine uses of the literal come down to two questions: which row does this position belong to, and where does this row rest. I give each one a small private method, RowAt and RowPosition, so the two directions cannot drift apart. That matters here because StopScroll works the row out again from the position whenever dragging is false. If EndDrag used one step and StopScroll another, scroll events during the ease could pull the wheel towards a different row from the one the drag chose.

The clamping in EndDrag can be said more simply while I am there. The present code computes the row, checks whether the position is at or beyond either end, computes the same row again, and then limits it to between 0 and the last index. For any position strictly inside those ends the division already gives a valid index, so limiting the result every time gives the same answer. Mathf.Clamp says that in one line, and it also agrees on an empty list, where a row of 0 becomes -1 both ways.

StopScroll does not clamp, and I leave it so. At the default step, y = -70 gives row -1 there, and the range check that follows skips the name lookup. RowAt therefore returns the raw row, and its comment says that it may lie outside the list. Putting the clamp inside RowAt would look tidier, but it would change what StopScroll does past the ends for wheels that never touch the new setting.

A configurable divisor brings a new failure: zero would make the integer division throw, and a negative value would reverse the mapping. I route both methods through RowStep, which treats anything below one as one. Correcting the value only when it is edited in the inspector would miss values assigned from code, so the limit belongs at the point of use. A step of one is hardly a useful wheel, but it is well defined and does not throw.

Inside the ease I take the target once per pass as targetY, and the loop condition asks for it again on the next pass. That keeps the current behaviour in which a running ease follows currentIndex if a later event changes it. Taking the target once before the loop would freeze it, and the wheel could finish on a row that is no longer selected. The one-unit closeness check stays, since it concerns the last fraction of the ease and not the distance between rows.

One limit is worth writing down. Assigning a new distance to a wheel already at rest does not move it: at y = 120 a step of 60 means row 2, while a step of 80 reads the same spot as row 1. I do not add automatic repositioning, because the cells would have to be laid out again at the same moment and that is probably the job of whoever builds them. The comment on the field asks for it to be set before SetScrollData, which starts a fresh ease to the given row.

Tests should pin the default first: at 60, y = 119 gives row 1 and a target of 60, and y = 150 gives row 2 and 120. At 80 they should check 150 going to row 1 and 80, and five names with y = 400 going to row 4 and 320. A drag ending at a negative position should settle on row 0 for both distances, and a distance of zero should complete a drag without an exception.

@@ -1,6 +1,7 @@
 /*
- * A vertical name wheel whose rows sit 60 units apart: row n rests at anchoredPosition.y = n * 60,
- * so a y of 150 maps to row 2. SetScrollData gives it a list and a starting row. Drag and scroll
+ * A vertical name wheel whose rows sit rowHeight units apart, 60 unless set otherwise: row n rests
+ * at anchoredPosition.y = n * rowHeight, so a y of 150 maps to row 2 at a height of 60 and to row 1
+ * at a height of 80. SetScrollData gives it a list and a starting row. Drag and scroll
  * events work out a row from the current position, and LerpWithSpeed eases the panel onto it. When
  * an ease ends, SetScroll shows that row's name and passes its index to OnStopScroll.
  */
@@ -20,6 +21,10 @@
 	public string strName;
 	public int currentIndex;
 	public Action<int> OnStopScroll;
+	// Distance in whole units from one row to the next: the height of a name cell plus any spacing
+	// between cells. Set it before SetScrollData, because a wheel already at rest is not moved when
+	// this changes. Values below one count as one.
+	public int rowHeight = 60;
 
 	// Use this for initialization
 	void Start () {
@@ -50,20 +55,8 @@
 	public void EndDrag() {
 		if(dragging && namePrefix != null)
 		{
-			// Integer division truncates, so a y of 119 gives row 1. Positions past either end are
-			// clamped to the first or last row.
-			currentIndex = (int)panel.anchoredPosition.y / 60;
-
-			if(panel.anchoredPosition.y >= (60 * (namePrefix.Count - 1)) || panel.anchoredPosition.y <= 0)
-			{
-				currentIndex = (int)panel.anchoredPosition.y / 60;
-				if(currentIndex < 0) {
-					currentIndex = 0;
-				} else	if(currentIndex >= namePrefix.Count - 1) {
-					currentIndex = namePrefix.Count - 1;
-				}
-
-			}
+			// Positions past either end are clamped to the first or last row.
+			currentIndex = Mathf.Clamp(RowAt(panel.anchoredPosition.y), 0, namePrefix.Count - 1);
 
 			dragging = false;
 			StartCoroutine (LerpWithSpeed(1f));
@@ -72,7 +65,7 @@
 
 	public void StopScroll(Vector2 vect) {
 		if(!dragging && namePrefix != null) {
-			currentIndex = (int)panel.anchoredPosition.y / 60;
+			currentIndex = RowAt(panel.anchoredPosition.y);
 			if(currentIndex < namePrefix.Count && currentIndex >= 0) {
 				strName = namePrefix.ToArray() [currentIndex].pvpName.ToString();
 			}
@@ -88,6 +81,24 @@
 		}
 	}
 
+	// The row distance in use. Zero would break the division in RowAt and a negative value would
+	// reverse the wheel, so anything below one counts as one.
+	int RowStep() {
+		return Mathf.Max(1, rowHeight);
+	}
+
+	// The row a position belongs to. Integer division truncates, so at a height of 60 a y of 119
+	// gives row 1. The result is not clamped: past either end it can lie outside the list.
+	int RowAt(float y) {
+		return (int)y / RowStep();
+	}
+
+	// The anchoredPosition.y at which a row rests. It is a whole number, which the arrival test in
+	// LerpWithSpeed relies on.
+	int RowPosition(int row) {
+		return row * RowStep();
+	}
+
 	void SetScroll() {
 		if(namePrefix != null && currentIndex < namePrefix.Count && currentIndex >= 0) {
 			playerName.text = namePrefix.ToArray()[currentIndex].pvpName.ToString();
@@ -101,16 +112,18 @@
 	IEnumerator LerpWithSpeed(float speed, bool isRandom = false)
 	{
 		
-		while((int)panel.anchoredPosition.y != currentIndex * 60)
+		while((int)panel.anchoredPosition.y != RowPosition(currentIndex))
 		{
-			float newY = Mathf.Lerp(panel.anchoredPosition.y, currentIndex * 60, Time.deltaTime * speed);
+			// Worked out again on every pass, because currentIndex can change while the ease runs.
+			int targetY = RowPosition(currentIndex);
+			float newY = Mathf.Lerp(panel.anchoredPosition.y, targetY, Time.deltaTime * speed);
 			// Within a unit of its row the wheel rests on it: the ease alone never gets there, so from below the
 			// truncated position would never equal the target.
-			if (Mathf.Abs(newY - currentIndex * 60) < 1) newY = currentIndex * 60;
+			if (Mathf.Abs(newY - targetY) < 1) newY = targetY;
 			Vector2 newPosition = new Vector2(panel.anchoredPosition.x, newY);
 			panel.anchoredPosition = newPosition;
 
-			if((int)panel.anchoredPosition.y == (currentIndex * 60))
+			if((int)panel.anchoredPosition.y == targetY)
 			{
 				dragging = false;
 			}
